Binding a control to a display with a null, empty or white-space device id is not handled. The id goes to the window manager as if it were real, a null can end up in DeviceId and in OnBindDisplayInfo, and a white-space id counts as a bound device in the log prefix.

A blank id should mean "no device": empty DeviceId, display index 9, not primary, short prefix, a warning in the log, and the hook still called, with an empty string. If a display lookup throws, the control should keep its previous device details intact, so logs never mix two displays.

UpdateDeviceId takes whatever string it is given, stores it in DeviceId, and then asks IOC.WindowManager for the display index and for whether the window is the primary one. Nothing checks the id first. BindDisplayInfo calls it and then hands the same raw argument to the OnBindDisplayInfo hook. For a real id this is fine; for a blank one, every step treats the absence of a device as if it were a device.

The class already has an idea of being unbound. DeviceId starts as an empty string, DisplayIndex as 9 and IsPrimaryWindow as false, and _simpleKeyWord falls back to the short form when DeviceId is null or empty. The trouble is that only the starting state is consistent. Once a control is bound, a null or empty id makes the prefix short again, but the index and the primary flag become whatever the window manager answers for an id that names nothing.

A blank id is a plausible input rather than a theoretical one. MutualContainerManager passes its own DeviceId on to the element it hosts, and RoomsUserControl passes the id of a monitor object. A container that has not been given a display yet probably holds an empty string, and a monitor that has just gone away could well yield nothing useful. I would still want to check how often that happens, but the base class is where all of these paths meet.

Take a control whose type name is Panel and whose hash code is 42, bound to a primary display at index 1, so its prefix is "Panel<42>-1_True". If it is bound with an empty string today, DeviceId becomes empty and the prefix becomes "Panel<42>", yet DisplayIndex and IsPrimaryWindow hold the lookup results for the empty id. With the new handling the prefix is the same, and the two values are 9 and False, exactly as on a control that was never bound.

Three spaces are worse today. The prefix test only looks for null or empty, so the control takes the device form and writes an index and a flag for a display that does not exist. Null is awkward in another way: it lands in a property declared as a non-nullable string, and it reaches the hook, whose parameter is non-nullable too. Testing with IsNullOrWhiteSpace and storing an empty string covers all three inputs, and the existing prefix condition can stay as it is, because DeviceId is then either empty or holds a real id.

There is a second gap in the same few statements. DeviceId is assigned before the lookups run. If the index lookup throws while the Panel control moves from one device to another, DeviceId already names the new device while the index is still 1 and the flag still True from the old one. From then on the prefix describes a display that the control is not on. If only the primary lookup throws, the index is new and the flag is old. I read both answers into locals first and assign all three properties afterwards, so a failed lookup leaves the previous device whole. The exception still reaches the caller as it does now.

I considered ignoring a blank id and keeping the previous binding. That would be a larger change in behaviour: today an empty id does clear DeviceId, and a caller that uses it to detach a control would find it silently still attached. Throwing an ArgumentException would be stricter still, and it would turn a tolerated call into a crash on the UI path. Returning to the unbound state fits what the class already half does.

The hook is the other decision. Skipping OnBindDisplayInfo for a blank id looks tempting, but the hook runs today, and a subclass that forwards the id to child controls would leave those children on the old display. So it keeps running, and it receives DeviceId instead of the raw argument. For a real id that is the same string; for null or white space it is an empty string, so no override has to cope with null.

The check belongs in UpdateDeviceId rather than in BindDisplayInfo, because the former is protected and a subclass may call it directly. The assignments move into one small private method, which gives the blank branch and the normal branch a single way of writing the three properties. The index 9 gets a named constant so that the initial value and the reset value cannot drift apart. The parameters of UpdateDeviceId and BindDisplayInfo become nullable, which says openly that null is accepted and keeps current calls valid.

I also want a blank binding to be noticeable, since it usually points at something upstream. BindDisplayInfo therefore writes a warning with the same LogTransInfo once the control has been cleared. The Start line before it still carries the old prefix, so the two together show which display was dropped. The existing comment claims that Start always has the short prefix; that is already wrong for a control that is bound a second time, so I correct it along the way.

I deliberately leave two things alone. An id with spaces around real characters is not trimmed, since the window manager probably compares ids exactly. Nor do I interpret what it returns for a well-formed id that it does not know, because the meaning of that answer belongs to it.

A test should bind a control to a known primary display and then pass null, an empty string and white space in turn, checking each time for an empty DeviceId, index 9, a false flag, the short prefix and a hook call with an empty string. It should also check that the window manager is not queried in those cases. Another should make each lookup throw in turn during a second binding and confirm that all three properties keep their earlier values. A plain valid binding should still give "Panel<42>-1_True".

@@ -4,7 +4,9 @@
  * registers with RoomsLifecycleDebugManager. OnInitialized registers again with timestamps, and
  * the finalizer logs and removes the entry under the same hash code. BindDisplayInfo sets the
  * device, which changes the KeyWord prefix used by every Log helper, then calls the
- * OnBindDisplayInfo hook that subclasses override.
+ * OnBindDisplayInfo hook that subclasses override. A null, empty or white-space device id means
+ * "no device": the display values and the prefix go back to their unbound form, and the hook gets
+ * an empty string.
  */
 using RoomsHost.Utils.Manager;
 using System.Runtime.CompilerServices;
@@ -14,16 +16,30 @@
 
 public class RoomsUserControlBase : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// DisplayIndex of a control that is not bound to any device.
+    /// </summary>
+    private const int UnboundDisplayIndex = 9;
+
+    /// <summary>
+    /// Id of the bound device, or an empty string while there is none. Never null or white space.
+    /// </summary>
     public string DeviceId { get; private set; } = string.Empty;
-    public int DisplayIndex { get; private set; } = 9;
-    /// <summary>
-    /// Example: TypeName "Panel" and HashCode 42 give "Panel&lt;42&gt;" before any device is bound.
+    /// <summary>
+    /// Index of the bound display, or UnboundDisplayIndex while DeviceId is empty.
+    /// </summary>
+    public int DisplayIndex { get; private set; } = UnboundDisplayIndex;
+    /// <summary>
+    /// Example: TypeName "Panel" and HashCode 42 give "Panel&lt;42&gt;" while no device is bound.
     /// Bound to a primary device at display index 1, they give "Panel&lt;42&gt;-1_True".
     /// </summary>
     private string _simpleKeyWord =>
             string.IsNullOrEmpty(DeviceId)
             ? $"{TypeName}<{HashCode}>" 
             : $"{TypeName}<{HashCode}>-{DisplayIndex}_{IsPrimaryWindow}";
+    /// <summary>
+    /// Whether the bound device is the primary one; always false while DeviceId is empty.
+    /// </summary>
     public bool IsPrimaryWindow { get; private set; } = false;
     public string TypeName { get; init; }
     public int HashCode { get; init; }
@@ -59,29 +75,65 @@
         RoomsLifecycleDebugManager.Remove(HashCode);
     }
 
-    protected void UpdateDeviceId(string deviceId)
+    /// <summary>
+    /// Moves DeviceId, DisplayIndex and IsPrimaryWindow to the given device together. A null, empty
+    /// or white-space id names no device, so all three go back to their unbound values.
+    /// </summary>
+    protected void UpdateDeviceId(string? deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            // There is no window to look up, so IOC.WindowManager is not asked.
+            SetDisplayInfo(string.Empty, UnboundDisplayIndex, false);
+            return;
+        }
+
+        // Both values are read before any property changes, so a lookup that throws leaves the
+        // previous device and its values in place.
+        int displayIndex = IOC.WindowManager.GetDisplayIndex(deviceId: deviceId);
+        bool isPrimaryWindow = IOC.WindowManager.IsPrimaryWindow(deviceId: deviceId);
+        SetDisplayInfo(deviceId, displayIndex, isPrimaryWindow);
+    }
+
+    /// <summary>
+    /// Writes the three values that KeyWord is built from, so that they always describe the same
+    /// device. KeyWord has the device form afterwards, or the short form for an empty deviceId.
+    /// </summary>
+    private void SetDisplayInfo(string deviceId, int displayIndex, bool isPrimaryWindow)
     {
         DeviceId = deviceId;
-        // Both values come from IOC.WindowManager for the new DeviceId, so KeyWord switches from
-        // the short form to the device form after this call.
-        DisplayIndex = IOC.WindowManager.GetDisplayIndex(deviceId: DeviceId);
-        IsPrimaryWindow = IOC.WindowManager.IsPrimaryWindow(deviceId: DeviceId);
-    }
-
+        DisplayIndex = displayIndex;
+        IsPrimaryWindow = isPrimaryWindow;
+    }
+
+    /// <summary>
+    /// Runs after the display values are set. The deviceId is never null; it is an empty string
+    /// when the control has been left without a device.
+    /// </summary>
     protected virtual void OnBindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
     {
     }
-    public void BindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
+
+    /// <summary>
+    /// Binds the control to a device and runs OnBindDisplayInfo. A null, empty or white-space
+    /// deviceId releases the control from its device; the hook runs in that case too.
+    /// </summary>
+    public void BindDisplayInfo(LogTransInfo logTransInfo, string? deviceId)
     {
         // One LogTransInfo built from the caller's is used for every log line here and is passed
         // on to the hook.
         LogTransInfo logTransInfoCache = new(logTransInfo);
-        // Written before UpdateDeviceId, so this line has the short prefix and the lines after it
-        // have the device-specific one.
+        // Written before UpdateDeviceId, so this line still has the prefix of the previous binding,
+        // if any, and the lines after it have the new one.
         LogInfo($"Start", logTransInfoCache);
         UpdateDeviceId(deviceId);
+        if (string.IsNullOrEmpty(DeviceId))
+        {
+            LogWarn($"Blank deviceId,no device is bound", logTransInfoCache);
+        }
         LogInfo($"OnBindDisplayInfo,Start", logTransInfoCache);
-        OnBindDisplayInfo(logTransInfoCache, deviceId);
+        // DeviceId rather than the argument, so the hook never sees null or white space.
+        OnBindDisplayInfo(logTransInfoCache, DeviceId);
         LogInfo($"OnBindDisplayInfo,End", logTransInfoCache);
         LogInfo($"End", logTransInfoCache);
     }
